The shipment list tests promise that a test's windows are closed even when it fails, but that does not always hold. If opening a list fails partway, the main window and the half-opened list stay up. One window that fails or refuses to close can stay open, and a failure can keep the rest open too. A job that throws leaves its dialogs undisposed, and an export that cannot be read stays in the temp folder. Clean-up should finish in all these cases, so that one failing test cannot disturb the next. Every existing check must stay.

The header comment makes a promise: each test ends in CloseAll inside finally, so its windows are closed even when an assertion fails. That covers a failure inside the try block, but not one while the window is being opened, nor one inside the clean-up itself. I want to make the promise true without touching what any test asserts.

The clearest gap is in Open. It shows the main window, clicks the menu handler, takes the last FrmCMEnvio among the MDI children and then clicks Buscar. If the handler throws, or the search does, Open leaves by exception with the main window visible and perhaps a list already in it. Most tests call Open before their try begins, so no finally is in force at that moment and nothing closes what was opened.

The test for actions without rows has the same gap written out by hand. It calls main.Show, clicks menuListadoDeGuias_Click and looks up the new list, and only then enters its try. If Last finds no list there, it throws and the main window stays shown.

This matters because Open chooses its window with Last. Say an earlier test has left one FrmCMEnvio behind and the next menu click opens nothing. Today Last returns the stale list, the search runs on it and the test carries on with a window that belongs to another test. With no leftovers, Last throws on the empty sequence and the failure points at the menu click, which is where the fault lies.

For Open I keep App.Start where it is and put everything after it in a try whose catch calls CloseAll and rethrows with a bare throw, so the original exception and its stack trace reach the test runner. I prefer this to moving the call inside the try of every test. That would turn a local declaration into a wider change in many places, and the next test written in the old style would bring the gap back. A helper that opens windows can clean up after its own failure.

A call to Open that already sits inside a try will now lead to CloseAll running twice after a failure, once in the catch and once in the finally. The second pass should find no children left and hide a window that is already hidden, which does no harm. It also means that a failing Open closes any other lists open at that time. That is right, since the exception ends the test anyway.

In the hand-written case I only need the Show, the click and the lookup to happen inside the existing try. The variable holding the empty list can be declared there, next to the lines that set its dates. The order of the calls stays the same, so a passing run does exactly what it does now.

CloseAll has its own weakness. It closes the children in a plain loop and hides the main window afterwards. Take three children, where the second one's Close throws. Under the present lines the first is closed, the second and third stay open, and Hide is never reached. Under the new lines the first is closed, the second is disposed, the third is closed and the main window is hidden. Only then does an AggregateException leave the method, with the text "CloseAll: 1 window(s) failed to close" and the original exception inside it.

There is a quieter variant. A Windows Forms window can refuse to close by cancelling the request in its closing event, and then Close returns normally with the form still alive. The present loop does not notice. After each Close I therefore check IsDisposed and dispose the form if it is still there. A non-modal form that closes normally is disposed by Close, so the extra step acts only on windows that failed or refused. I do not report a refusal as a failure, because no test fails for that reason today and I do not want clean-up to start judging it.

Swallowing the exceptions from Close would be simpler, but it would hide a real fault in a form's closing code that surfaces today. Collecting them and throwing at the end keeps the fault visible once the work is done. The visible difference is the type: a bare exception from Close now arrives wrapped in an AggregateException. An exception thrown by clean-up in a finally still replaces an assertion failure already on its way, as it does at present, and one thrown in Open's catch would replace the opening error. I accept that, since it takes two separate faults at once. A Dispose that throws would also still cut the loop short, which I leave alone as unlikely.

Run has the same shape of problem with modal windows. It records each dialog, calls Dialogs.Run and disposes the recorded forms on the line after. Its comment says why: no finalizer should dispose them later off the UI thread. But if the job opens one dialog and then throws, the exception passes over the loop, so that one dialog stays in the list undisposed and is left to the finalizer after all. Putting the loop in a finally makes it run in both cases. The IsDisposed check remains, so a dialog the program disposed itself is not disposed twice, and the list of texts is returned as before.

ReadExport reads the file, splits its lines and then deletes it. If reading throws, for instance because code page 1254 is not available on the machine, the delete is skipped and a t7_export_ file stays in the temp folder under a name nobody will look up again. A try with the delete in its finally solves that. On success the lines are already in a list when the file goes, because ToList has finished, so the caller receives the same rows. I leave ExportThrough alone: when its assertion fails there is no file to remove.

The comments need to follow the code. The header should add that Open closes the windows itself when it fails and why, and the remark in ReadExport that the file is deleted as soon as it has been read has to say that this also holds when reading fails. No using directive is needed, as AggregateException lives in System and List is already in use here.

If these helpers get checks of their own, the useful one adds two plain MDI children, lets the first cancel its closing, calls CloseAll and expects both to be disposed and the main window hidden. A second would give Run a job that shows a dialog and then throws, and expect the dialog to be disposed; how Dialogs.Run passes on a job's exception has to be checked before writing it. I do not include either here, because the existing tests exercise the normal path through all of these helpers and the aim is to keep this to the clean-up itself.

@@ -5,7 +5,8 @@
  * the grid, the texts of the dialogs raised and what CtrlShipment reads back from the database.
  * Dialogs are answered through Dialogs.Run, and Run and Later are used where a dialog's controls
  * must be filled before it closes. Each test ends in CloseAll inside finally, so its windows are
- * closed even when an assertion fails.
+ * closed even when an assertion fails. Open closes them itself when it fails, because most tests
+ * call it before their try begins.
  */
 using System;
 using System.Collections.Generic;
@@ -123,17 +124,27 @@
             // The main window is reached through App.Start, as Child and CloseAll also do. The
             // list opened by the menu handler is then looked up among its MDI children.
             FrmMain main = App.Start();
-            // the main window is up while the user works, so the windows it opens load
-            main.Show();
-            App.Click(main, menuHandler);
-            // Last picks the list just opened, since a test can have several open at once; the
-            // summary test opens three, and they stay open until CloseAll.
-            FrmCMEnvio form = main.MdiChildren.OfType<FrmCMEnvio>().Last();
-            // The list holds no rows until Buscar runs. After that, the filter fields and check
-            // boxes narrow the loaded rows on their own: the tests read the counts right after
-            // setting them, without searching again.
-            App.Click(form, "btnBuscar_Click");
-            return form;
+            try
+            {
+                // the main window is up while the user works, so the windows it opens load
+                main.Show();
+                App.Click(main, menuHandler);
+                // Last picks the list just opened, since a test can have several open at once; the
+                // summary test opens three, and they stay open until CloseAll.
+                FrmCMEnvio form = main.MdiChildren.OfType<FrmCMEnvio>().Last();
+                // The list holds no rows until Buscar runs. After that, the filter fields and check
+                // boxes narrow the loaded rows on their own: the tests read the counts right after
+                // setting them, without searching again.
+                App.Click(form, "btnBuscar_Click");
+                return form;
+            }
+            catch
+            {
+                // Most tests are not inside their try yet, so no finally would close what was
+                // opened up to here. A window left behind could be the Last of the next test.
+                CloseAll();
+                throw;
+            }
         }
 
         static DataGridView Grid(FrmCMEnvio form)
@@ -183,11 +194,23 @@
 
         static void CloseAll()
         {
+            FrmMain main = App.Start();
+            List<Exception> failures = new List<Exception>();
             // MdiChildren returns an array, so closing children while looping over it is allowed.
+            foreach (Form child in main.MdiChildren)
+            {
+                // A window that fails to close must not keep the ones after it open.
+                try { child.Close(); }
+                catch (Exception failure) { failures.Add(failure); }
+                // A form can also refuse to close by cancelling the request, without any
+                // exception. Disposing it keeps it from outliving the test.
+                if (!child.IsDisposed) child.Dispose();
+            }
             // Hiding the main window undoes the Show in Open.
-            foreach (Form child in App.Start().MdiChildren)
-                child.Close();
-            App.Start().Hide();
+            main.Hide();
+            // The failures are reported only now, when nothing is left open.
+            if (failures.Count > 0)
+                throw new AggregateException("CloseAll: " + failures.Count + " window(s) failed to close", failures);
         }
 
         static string Joined(List<string> shown)
@@ -219,14 +242,20 @@
         static List<string> Run(System.Action job, Action<Form> onDialog)
         {
             // Dialogs are recorded as they appear, before onDialog fills them in, so each one can
-            // be disposed after the job returns.
+            // be disposed after the job returns or throws.
             List<Form> dialogs = new List<Form>();
-            // DialogResult.OK is passed to Dialogs.Run together with the callback. The returned
-            // list is the set of dialog texts that the tests join and search.
-            List<string> shown = Dialogs.Run(job, DialogResult.OK, dialog => { dialogs.Add(dialog); onDialog(dialog); });
-            foreach (Form dialog in dialogs)
-                if (!dialog.IsDisposed) dialog.Dispose();
-            return shown;
+            try
+            {
+                // DialogResult.OK is passed to Dialogs.Run together with the callback. The returned
+                // list is the set of dialog texts that the tests join and search.
+                return Dialogs.Run(job, DialogResult.OK, dialog => { dialogs.Add(dialog); onDialog(dialog); });
+            }
+            finally
+            {
+                // A failed job must not leave its dialogs to the finalizer either.
+                foreach (Form dialog in dialogs)
+                    if (!dialog.IsDisposed) dialog.Dispose();
+            }
         }
 
         // Answers the modal dialog after the tick that found it has returned.
@@ -402,11 +431,13 @@
 
         static List<string[]> ReadExport(string path)
         {
-            // The export is read with code page 1254 and split on tabs. The file is deleted as
-            // soon as it has been read.
-            List<string[]> lines = File.ReadAllLines(path, Encoding.GetEncoding(1254)).Select(line => line.Split('\t')).ToList();
-            File.Delete(path);
-            return lines;
+            // The export is read with code page 1254 and split on tabs. The file is deleted right
+            // after that, also when reading it fails.
+            try
+            {
+                return File.ReadAllLines(path, Encoding.GetEncoding(1254)).Select(line => line.Split('\t')).ToList();
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
@@ -838,11 +869,11 @@
         public void ActionsWithoutTheRowsTheyNeedAreRefusedWithTheirMessage()
         {
             FrmMain main = App.Start();
-            main.Show();
-            App.Click(main, "menuListadoDeGuias_Click");
-            FrmCMEnvio empty = main.MdiChildren.OfType<FrmCMEnvio>().Last();
-            try
-            {
+            try
+            {
+                main.Show();
+                App.Click(main, "menuListadoDeGuias_Click");
+                FrmCMEnvio empty = main.MdiChildren.OfType<FrmCMEnvio>().Last();
                 // Both dates are set in the past before Buscar, so the grid holds no rows.
                 App.Field<DateTimePicker>(empty, "dtpFechaFinal").Value = new DateTime(2001, 1, 2);
                 App.Field<DateTimePicker>(empty, "dtpFechaInicial").Value = new DateTime(2001, 1, 1);
